When Refresh Data goes wrong in more than one way, the user only learns about one of the problems. If reloading the configuration fails and monitoring then fails to resume, only the monitoring exception appears and the cause of the failed reload is lost. Errors recorded in the operation are also dropped whenever the reload or the return to monitoring throws. Every problem met during a refresh should reach the user: first the recorded operation errors, then each exception in the order it occurred. Refreshes that succeed, or fail in a single way, should look as they do today.

RefreshData calls PowershellHelper.Unmonitor, then PowershellHelper.Load inside an inner try, and PowershellHelper.Monitor in the matching finally. Only after that block does it complete the operation, test CurrentState against Operation.State.Error and show the operation's text. Any exception skips straight to the outer catch, which passes a single exception to ExceptionMessageBox.Show.

The first problem is the finally block. In C#, an exception thrown inside a finally replaces the one already propagating. If Load throws and Monitor then throws as well, the outer catch receives only what Monitor threw. That is probably a common pairing, because a lost connection to the server would plausibly break both calls, and the Load exception is the one that explains why the data is stale.

The second problem has the same root. Load receives the operation and can record an error in it, and the method clearly expects that, since it checks for the Error state. That check sits after the inner block, so it is reached only when neither Load nor Monitor throws. If Load records an error and returns normally, and Monitor then fails, the recorded details disappear. The same happens if Load records an error and then throws.

Take a refresh where Load throws a TimeoutException and Monitor throws an InvalidOperationException. Today the user sees one dialog, for the InvalidOperationException. With the failures collected, the list holds the TimeoutException followed by the InvalidOperationException, and the user sees a dialog for each in that order. Now take a refresh where Load leaves the operation in the Error state without throwing and Monitor throws an InvalidOperationException. Today that exception is again the only thing shown. Afterwards the operation's text comes first in the existing message box, and the exception dialog follows.

I collect exceptions in a List<Exception> instead of letting them escape the inner block. The inner catch stores what Load throws, and a small try inside the finally stores what Monitor throws. I keep the finally instead of running Monitor after a plain catch, so the attempt to resume monitoring stays tied to leaving the Load block, as it is now. The outer catch adds to the same list, so a failure in SetComplete or in building the message cannot hide earlier exceptions either. A helper then walks the list once the outer try has ended.

An alternative is to wrap everything in one combined exception, for example with AggregateException. I decide against it because that type needs a newer framework than this project may target, and because it would change what the dialog displays even for a single failure. Passing each exception unchanged to ExceptionMessageBox.Show keeps the single-failure dialog exactly as it is. Showing the Load exception immediately in its own catch would also be simple, but it would hold a modal dialog open while the feature is still unmonitored, so the dialogs have to wait until Monitor has been attempted.

Unmonitor stays outside the inner try. If it throws, neither Load nor Monitor runs, the list holds that one exception, and the user sees the same single dialog as now. I don't call Monitor in that case, because I can't tell from this method whether monitoring a feature that was never released is safe, and the problem here is reporting, not recovery. A clean refresh leaves the list empty and the operation outside the Error state, so no dialog appears.

Two consequences deserve attention. The operation is now completed even when Load throws, because control continues past the inner block. The object is created in this method for this one refresh, so closing it is reasonable, and doing so before reading CurrentState keeps the existing order of those two steps. Also, a Load that records an error and then throws now produces two dialogs where there was one. Their content may overlap if Load copies the exception into the operation, but some repetition is better than losing either part. The comment inside the method says that an exception is shown instead of the operation's text, which stops being true, so it has to describe the new behaviour, and the summary at the top of the class should mention the reporting.

Tests would need a way to substitute PowershellHelper and the dialogs, which these static calls do not offer directly. Given one, I would pin down the combinations: Load alone throwing, Monitor alone throwing, both throwing, an Error state combined with a Monitor exception, and Unmonitor throwing. Each should check which dialogs appear and in what order, and that Monitor is attempted exactly once whenever Unmonitor has succeeded. A manual check could make both calls fail and confirm that the Load exception appears before the Monitor exception.

@@ -2,10 +2,12 @@
  * Implements the classification feature, whose only active behavior is a console action.
  * AddActions offers "Refresh Data" only when the view's owner is this same Feature object,
  * compared by reference rather than by Equals. That action reloads the feature's configuration
- * through PowershellHelper. Initialize stores the declaration that the Declaration property later
- * returns, and Execute does nothing.
+ * through PowershellHelper and reports every problem met on the way: the errors recorded in the
+ * operation first, then each exception in the order in which it was thrown. Initialize stores the
+ * declaration that the Declaration property later returns, and Execute does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Melmeto.ManagementConsole;
 using Melmeto.PolicyProcessingEngine.Feature;
 using Melmeto.Capabilities.MailRules.AntiSpam.Resources;
@@ -52,21 +54,37 @@
 		private void RefreshData(object sender, EventArgs e)
 		{
 			Operation operation = new Operation();
+			List<Exception> failures = new List<Exception>();
 			try
 			{
 				// Load runs between Unmonitor and Monitor, so the feature is not monitored while
-				// its data is reloaded. Afterwards the operation is marked complete if Load left
-				// it open. An Error state is then shown with the operation's text, and any
-				// exception is shown through ExceptionMessageBox instead.
+				// its data is reloaded. If Unmonitor throws, nothing is reloaded. Exceptions from
+				// Load and Monitor are collected rather than passed on, so that neither hides the
+				// other or the errors that Load recorded in the operation. Afterwards the
+				// operation is marked complete if it is still open, and an Error state is shown
+				// with the operation's text. The collected exceptions are shown last.
 				PowershellHelper.Unmonitor(Feature);
 				try
 				{
 					PowershellHelper.Load(Feature, operation);
 				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
 				finally
 				{
-					PowershellHelper.Monitor(Feature);
+					// An exception leaving this block would replace the one thrown by Load.
+					try
+					{
+						PowershellHelper.Monitor(Feature);
+					}
+					catch (Exception ex)
+					{
+						failures.Add(ex);
+					}
 				}
+
 				if (!operation.IsComplete)
 				{
 					operation.SetComplete();
@@ -79,7 +97,18 @@
 			}
 			catch (Exception ex)
 			{
-				ExceptionMessageBox.Show(ex);
+				failures.Add(ex);
+			}
+
+			ShowFailures(failures);
+		}
+
+		// Shows one dialog per exception, in the order in which the exceptions were collected.
+		private static void ShowFailures(List<Exception> failures)
+		{
+			foreach (Exception failure in failures)
+			{
+				ExceptionMessageBox.Show(failure);
 			}
 		}
 	}
